Once Grandma has judged the rent and found it short, the day should be lost for good. Today the shop door can still be used during the pause before the game-over screen. A second press banks more money and can even open the shop and turn the wall, and then the run fails anyway with the old figures.

During that pause the server should refuse entry with one clear line and leave the ledger alone. Anyone alive when the pause ends should share the party's fate, and a pending failure must not outlive the trip's despawn.

The trouble sits in the gap between the moment the takings fall short and the moment the run is failed for it. ServerGrandmaPunishes kills the party, writes failReason and sets failAt to the current unscaled time plus punishmentSeconds, which defaults to 3. Update then waits for that time and calls ServerFail. For those seconds the outcome is settled, yet the rest of the trip does not know it.

Apart from Update, the only place that notices a pending punishment is the first line of ServerGrandmaPunishes, which returns when failAt is above zero. That guard is too deep. ServerEnter checks isServer and CanEnter, then calls area.ServerBankDeposits, and only afterwards compares earned with target. By the time the guard is reached the money has already moved. If the new total meets the quota, the guard is never reached at all, and the code goes on to set the state to AtShop, open the checkout and have the wall carry the players in the area.

Take a target of 100 with 40 earned at the first press, at unscaled time 200. The party dies, failAt becomes 203 and failReason says 40 of 100 coins. At 201 a living player stands in the area with 20 coins and presses again. Under the present lines, provided CanEnter finds no other objection, the 20 coins are banked and the message log says "Deposited 20 coins and 0 bones". Then earned is 60, the punishment returns early, and at 203 the game-over line still says 40 of 100. The ledger and the verdict now disagree.

With 60 coins instead of 20 it gets stranger. Earned becomes 100, MeetsQuota presumably accepts it, and "Shop purchases are open" is posted while the wall turns. Two seconds later Update fails the run for unpaid rent, because nothing on the successful path looks at failAt. Under the new lines both presses stop in CanEnter with "Grandma has already come for the takings.", the ledger stays as the first press left it, and the run fails at 203 with figures that are still true.

A living player in that window is not the common case, since the punishment kills everyone it finds. It skips anyone without a NetworkHealth, though, and it looks only once. Somebody who joins or comes back to life inside the three seconds is probably able to reach the door. The existing comment about a second punishment re-killing or resetting the timer shows that a second press is already considered possible; it just guards the wrong spot.

I want the refusal in CanEnter rather than as another condition in ServerEnter. ServerEnter already relies on CanEnter for its decision, and ShopDoorButton calls CanEnter for its reason, so one check serves both and the two cannot drift apart. It returns early with a single line, as the branch for an already open shop does just above it. Gathering it with the other reasons would be wrong here: advice about what to do before entering is pointless when entering can no longer help.

There is a limit I accept. failAt is a plain field that only the server sets, so a client evaluating CanEnter still sees zero and its prompt may go on offering the door. Syncing the verdict would mean new networked state for a window of a few seconds, and what matters is that the server does not act. I state this in the summary of CanEnter so that nobody takes the prompt for a guarantee.

To make the condition readable I give it a name, IsVerdictPending, defined as failAt above zero, and use it wherever the question is asked. I keep the zero sentinel and do not add a separate flag, because two fields describing one fact could fall out of step. The guard inside ServerGrandmaPunishes stays as protection for the timer, but its comment has to change, since CanEnter now does the real refusing.

The order inside ServerGrandmaPunishes also deserves care. At present the kills come first and failAt is set last, so anything that reacts to a death on the spot would still find the trip willing. I record failReason and failAt before killing anyone. The message about the missed rent still follows the kills, and its text does not change.

The second half of the problem is the line itself: QuotaFailureText ends with "Nobody survived." A single pass at the start cannot promise that for someone who appears during the wait. I move the loop into ServerKillLivingParty and run it once more when the time is up. I considered running it every frame of the wait, but a death flag that lags by a few frames could then trigger ServerKill repeatedly. Two passes are enough for the statement to hold, apart from a player with no health component, who is skipped today as well.

That second pass runs before ServerFail, which matches the order of the first punishment, where deaths also precede the failure. Whether RunController has its own reaction to a whole party dying still has to be checked. If it does, the first pass already exposes the run to it today, so the closing pass brings no new kind of risk. The verdict is cleared after the kills and just before the failure is reported, so it is still reported only once.

Despawning is the remaining hole. OnDespawned unsubscribes from the state but leaves failAt alone. If the same object is spawned again later, the stored time is probably already in the past, and the first server Update would fail a run that has missed nothing. For example, a despawn at 201 with failAt at 203 followed by a spawn at 210 passes the time check at once. Clearing both fields in OnDespawned ends that, and the same ClearVerdict serves the normal end of the wait, so failReason never lingers without its timer.

For callers the signatures stay the same. ShopDoorButton keeps calling CanEnter and ServerEnter as before, and the new refusal reaches it through the reason it already reads. InnDarkTests uses QuotaFailureText, whose wording and arguments I leave alone. On a day that meets the rent no verdict is ever recorded, so the new check is simply false and entry goes on as it does now.

A test should drive a short day to its verdict, then place money and a living player in the area and call ServerEnter again. It should see TodayIncome unchanged, the state still at the inn, and CanEnter returning false with the new line. A second case should check that a player who appears during the wait is dead when the run fails and that the failure text carries the original figures. A third should despawn the trip during the wait, spawn it again after the stored time, and confirm that no failure follows.

@@ -41,10 +41,22 @@
         [Tooltip("Real seconds between Grandma killing the party and the game-over screen.")]
         [SerializeField, Min(0f)] private float punishmentSeconds = 3f;
         /// <summary>
-        /// 0 means no punishment pending; a positive value is the unscaled time the run fails.
+        /// 0 means no verdict pending; a positive value is the unscaled time the run fails.
+        /// Only the server ever sets it, so on a client it stays 0.
         /// </summary>
         private float failAt;
+        /// <summary>
+        /// The game-over line, fixed together with failAt so its figures are the
+        /// ones Grandma judged. Null while no verdict is pending.
+        /// </summary>
         private string failReason;
+
+        /// <summary>
+        /// Server: true from the moment the takings fall short until the run is
+        /// failed for it. The day is already lost in that time, so the trip must
+        /// not bank anything, open the shop or carry anybody.
+        /// </summary>
+        private bool IsVerdictPending => failAt > 0f;
 
         /// <summary>
         /// The phase that holds the deposit and the quota graph. Entering the
@@ -78,6 +90,8 @@
         protected override void OnDespawned()
         {
             state.onChanged -= OnStateChanged;
+            // A verdict left over from this spawn would fail the next run on its first frame.
+            ClearVerdict();
             base.OnDespawned();
         }
 
@@ -94,6 +108,10 @@
         /// applies is gathered at once, so standing in the shop tells you about
         /// the wall being turned and the party being away together instead of
         /// revealing them one press at a time.
+        ///
+        /// After a missed quota the answer is always no until the run has failed.
+        /// Only the server knows about that verdict: a client's prompt may still
+        /// offer the door for those few seconds, but the press does nothing.
         /// </summary>
         public bool CanEnter(out string reason)
         {
@@ -102,6 +120,13 @@
             if (IsAtShop)
             {
                 reason = RefusalText("The shop is already open.");
+                return false;
+            }
+            // A single line as well: with the day already lost, advice about what to do before
+            // entering would only mislead.
+            if (IsVerdictPending)
+            {
+                reason = RefusalText("Grandma has already come for the takings.");
                 return false;
             }
             List<string> reasons = new(4);
@@ -238,20 +263,23 @@
             if (!isServer || !CanEnter(out _)) return;
 
             // Deposits are banked before the quota is read, so today's income includes them.
+            // Nothing gets this far while a verdict is pending, so money that turns up after
+            // Grandma has judged the day stays out of the ledger.
             area.ServerBankDeposits(ledger, out int coins, out int parts);
             if (coins > 0 || parts > 0)
                 HudMessageLog.Post($"Deposited {coins} coins and {parts} bones");
 
             int target = quota != null ? Mathf.RoundToInt(quota.CurrentPeriod.targetAmount) : 0;
             int earned = ledger != null ? ledger.TodayIncome : 0;
+            // Judged once a day: falling short here shuts the door until the run has failed.
             if (!InnLedger.MeetsQuota(earned, target))
             {
                 ServerGrandmaPunishes(earned, target);
                 return;
             }
 
-            // State changes before the wall carries the party, so anything reacting to the turn
-            // already sees AtShop.
+            // Only a paid rent gets here. State changes before the wall carries the party, so
+            // anything reacting to the turn already sees AtShop.
             state.value = (byte)TripState.AtShop;
             if (checkout != null) checkout.ServerOpenShop();
             wall.ServerCarry(area.PlayersInside());
@@ -287,32 +315,60 @@
         }
 
         /// <summary>
-        /// The takings fell short. Grandma kills every living party member, and
-        /// the game-over screen follows a beat later.
+        /// The takings fell short. The verdict is recorded, Grandma kills every
+        /// living party member, and the game-over screen follows a beat later.
         /// </summary>
         private void ServerGrandmaPunishes(int earned, int target)
         {
-            // A pending failAt blocks a second punishment from re-killing or resetting the timer.
-            if (!isServer || failAt > 0f) return;
-
+            // CanEnter already refuses while a verdict is pending; this keeps the timer and the
+            // judged figures from being reset by any other way in.
+            if (!isServer || IsVerdictPending) return;
+
+            // Recorded before anybody dies, so whatever reacts to a death already finds the door
+            // refusing.
+            failReason = QuotaFailureText(earned, target);
+            // Unscaled time keeps the delay running even if the game's time scale is changed.
+            failAt = Time.unscaledTime + punishmentSeconds;
+
+            ServerKillLivingParty();
+            HudMessageLog.Post($"Rent missed — {earned}/{target}. Grandma is furious.");
+        }
+
+        /// <summary>
+        /// Server: kill every party member who is alive right now. Runs when the
+        /// verdict falls and once more when the wait is over, because somebody
+        /// may have joined or come back to life in between.
+        /// </summary>
+        private void ServerKillLivingParty()
+        {
             foreach (NetworkPlayer player in NetworkPlayer.LivePlayers)
             {
                 if (player == null || !player.IsPlayableRole || player.IsDead) continue;
                 var health = player.GetComponent<NetworkHealth>();
                 if (health != null) health.ServerKill();
             }
-            HudMessageLog.Post($"Rent missed — {earned}/{target}. Grandma is furious.");
-            failReason = QuotaFailureText(earned, target);
-            // Unscaled time keeps the delay running even if the game's time scale is changed.
-            failAt = Time.unscaledTime + punishmentSeconds;
+        }
+
+        /// <summary>
+        /// Forget the pending verdict. The time and the line belong together, so
+        /// they are only ever dropped together.
+        /// </summary>
+        private void ClearVerdict()
+        {
+            failAt = 0f;
+            failReason = null;
         }
 
         private void Update()
         {
-            if (!isServer || failAt <= 0f || Time.unscaledTime < failAt) return;
-            // Cleared first so the failure is reported only once.
-            failAt = 0f;
-            if (run != null) run.ServerFail(failReason, RunFailureCategory.UnpaidRent);
+            if (!isServer || !IsVerdictPending || Time.unscaledTime < failAt) return;
+            // The game-over line says nobody survived, so latecomers share the verdict. It is
+            // still pending here, which keeps the door shut while they die.
+            ServerKillLivingParty();
+            // Cleared before the run is failed so the failure is reported only once.
+            string reason = failReason;
+            ClearVerdict();
+            if (run != null) run.ServerFail(reason, RunFailureCategory.UnpaidRent);
         }
 
         public static string QuotaFailureText(int earned, int target)
